Once SetAsyncImage has stored an image, that copy is used forever. If the picture behind a URL changes on the server, such as a profile photo or a banner, players keep seeing the old one. A caller should be able to say, per request, how old a cached image may be. An image that has reached that age, or whose file is dated in the future, should be fetched again and replaced in the cache; an age of zero should always ask the server. If refreshing fails, the old image should still be delivered as a success. Requests without an age limit must behave as they do now.

SetAsyncImage makes its choice on a single question: does a file named after the hash of the URL exist? If it does not, the image is downloaded; if it does, the other branch is taken and the server is never asked. Nothing looks at when the file was written. That suits pictures that never change under their URL, but a URL whose content is replaced on the server stays frozen on the device at whatever was fetched first.

The age itself is already available without storing anything new. A successful download goes through File.WriteAllBytes, which creates the file or overwrites it, so the last write time of the cache file is the moment the image was last fetched. I can compare that with the current time and leave the file names and the PNG content exactly as they are. Images cached before this feature exists get a correct age too, as long as nothing else touches the files, which is probably the case.

I want the limit to belong to the request, not to the component. The component is shared through Instance, and one program probably shows both fixed artwork and pictures that change often. A single setting would force one compromise on all of them, and any caller changing it would affect the others. So I add an overload of SetAsyncImage that takes a TimeSpan as its last argument. An overload also keeps the two-argument method as a real method with its present signature, where an optional parameter would alter that signature for code that is already compiled or that passes the method as a delegate.

Take an image fetched ten days ago and a caller who would accept seven days. Today File.Exists returns true, the negated condition is false, and the ten-day-old file is used with no way for the caller to object. With the overload, the age of ten days is at least seven, so the image is downloaded again and the file overwritten, which sets its age back to zero. With the same limit and a file two days old, the age is below seven and the local copy is loaded without a download.

The failure path needs thought, because a refresh differs from a first download. When the response is null or carries an error, DownloadImage calls callback(false, null). For a URL that was never cached that is right, since there is nothing to show. For an expired image it would be a step backwards: a player without a connection would lose a picture that is still on the disk. An old picture beats none, so in that case I load the local copy and let the callback succeed with it. In the ten-day example with no connection, the caller gets true and the old texture.

DownloadImage therefore has to know whether an old copy was there, and I pass that in as a flag instead of testing File.Exists again after the failure. Testing at that point would change results for existing callers: two plain requests for the same new URL can overlap, the first can write the file, and the second can fail and report false as it does today. With the flag fixed at false for the two-argument method, that result stays. If the old file vanishes while a refresh is running, LoadLocalImage probably ends in the ordinary failure callback, which is the honest answer then.

A failed refresh leaves the file and its date untouched, so the next request with the same limit tries the server again. That costs one attempt per request while the device is offline, but the image recovers as soon as the connection does. What counts as a failure is still only a null response or a set error, so a reply without an error replaces the old copy whatever it holds, just as it fills the cache on a first download today.

The boundaries are easy to get wrong. I compare with greater-or-equal so that TimeSpan.Zero always goes to the server, even when the clock and the file time happen to be equal. A negative age means the file is dated in the future, probably because the device clock has been moved back. Left alone, such a file would look fresh until the clock caught up, so I treat it as expired. Both sides use UTC, which keeps time zones and daylight saving out of the sum.

One comment in the download code has to change with this. It says that any later request for the same URL takes the local branch, which no longer holds once a request can carry a limit. The new import of System is needed for TimeSpan and DateTime, and I see no name in the code I am touching that it would make ambiguous.

A test should set the last write time of a cache file by hand and check the cases around the limit: younger loads locally, exactly as old or older downloads, a future date downloads, and zero always downloads. It should also pin down that a failed refresh delivers true with the old image, that a failed first download still delivers false and null, and that the two-argument call ignores even a very old date.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -49,7 +50,7 @@
         // The cache file has no extension; its name is just the 32-character hash.
         if(!File.Exists(path + Md5Sum(url)))
         {
-            DownloadImage(url, callback);
+            DownloadImage(url, callback, false);
         }
         else
         {
@@ -57,11 +58,37 @@
         }
     }
 
-    private void DownloadImage(string url, AsyncImageCallback callback)
+    // Like SetAsyncImage(url, callback), but a cached image that is maxAge old or older is
+    // downloaded again. TimeSpan.Zero always asks the server. If that download fails, the
+    // callback gets the old cached image and still reports success.
+    public void SetAsyncImage(string url, AsyncImageCallback callback, TimeSpan maxAge)
+    {
+        string file = path + Md5Sum(url);
+        bool cached = File.Exists(file);
+        if(cached && !IsExpired(file, maxAge))
+        {
+            LoadLocalImage(url, callback);
+        }
+        else
+        {
+            DownloadImage(url, callback, cached);
+        }
+    }
+
+    // hasOldCopy tells that an expired image was in the cache when the download was requested.
+    // That image is then delivered if the download fails.
+    private void DownloadImage(string url, AsyncImageCallback callback, bool hasOldCopy)
     {
         StartCoroutine(HTTPClient.GET(url, (WWW www) => {
             if(www == null || !string.IsNullOrEmpty(www.error))
             {
+                if(hasOldCopy)
+                {
+                    // The file keeps its date, so the next request tries the server again.
+                    LoadLocalImage(url, callback);
+                    return;
+                }
+
                 if(callback != null)
                 {
                     callback(false, null);
@@ -73,7 +100,8 @@
 
             // The texture is re-encoded as PNG whatever format the server sent. The file is
             // written before the callback runs, so any later request for the same URL takes the
-            // local branch.
+            // local branch, unless it gives a maxAge that the file has reached by then. Writing
+            // over an expired file also starts its age again from zero.
             byte[] bytes = texture.EncodeToPNG();
             File.WriteAllBytes(path + Md5Sum(url), bytes);
             if(callback != null)
@@ -106,6 +134,21 @@
         }));
     }
 
+    // The age counts from the last write of the cache file, which is when the image was last
+    // downloaded.
+    private bool IsExpired(string file, TimeSpan maxAge)
+    {
+        TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(file);
+        // A file dated in the future means that the clock has been moved. Its real age is
+        // unknown, so it counts as expired.
+        if(age < TimeSpan.Zero)
+        {
+            return true;
+        }
+        // ">=" makes a maxAge of zero expire every file, even one written at this moment.
+        return age >= maxAge;
+    }
+
     public string path
     {
         get
